When a posted form carries a field ahead of its xml field and the XML holds a parameter of the same name, both values end up in parameters. The XML value should win wherever the fields stand, so results do not depend on posting order. Query-string values stay unaffected.

The constructor that takes an HttpRequest walks the form keys in the order they arrive. An ordinary field is added to pars only if no parameter of that name exists yet, and the comment there says query-string and XML values take precedence. That holds only for fields that come after the xml field. One that comes earlier is already in pars when the XML is parsed, and pars.AddRange(parameters) then appends the XML parameters with no check at all.

Take a form with name=A followed by an xml field whose params give name the value B. Today pars ends up as name=A, name=B, so anything that takes the first match gets A, and a loop sees both. With the two fields swapped, the same data gives only name=B. After the change both orders give only name=B. A field such as note=X that the XML does not mention stays where it is, ahead of the XML parameters. RequestDecoder builds this object from context.Request and Auxiliary loops over xr.parameters, so the duplicate can travel further.

I could read the xml field before all others, but the form's action key is handled in the same loop, and moving the XML forward could change which action wins. Holding form fields back until the loop ends would reorder the parameters. Dropping the superseded form entries just before the XML ones are appended avoids both. I remember how many entries pars has before the form loop and go backwards down to that position, so removals do not disturb the index and query-string entries are never touched.

A name in both the query string and the XML therefore still appears twice, query value first, as now. Repeated names inside the XML also stay, since only earlier entries are removed. The comparison ignores case like the existing one, and an XML parameter without a name simply matches nothing. Tests should pin both field orders, a name differing only in case, an unrelated earlier field, and a query-string value sharing its name with an XML parameter.

@@ -184,6 +184,9 @@
             }
         }
 
+        // Entries before this position come from the query string, later ones from the form or XML.
+        int queryCount = pars.Count;
+
         foreach (string key in request.Form.AllKeys)
         {
             if (key == null) continue;
@@ -201,14 +204,25 @@
                     processData(xmlDoc);
                     if (parameters != null)
                     {
+                       // Drops form fields collected before the xml field when the XML has a
+                       // parameter of the same name.
+                       for (int i = pars.Count - 1; i >= queryCount; i--)
+                       {
+                           string formName = pars[i].column_name;
+                           if (Array.Exists(parameters, delegate(tordalor_av_action_value x) { return formName.Equals(x.column_name, StringComparison.CurrentCultureIgnoreCase); }))
+                           {
+                               pars.RemoveAt(i);
+                           }
+                       }
                        // Appends whatever parameters now holds, which is the XML params if present
-                       // and otherwise the earlier value; there is no duplicate check here.
+                       // and otherwise the earlier value; query-string names are not checked here.
                        pars.AddRange(parameters);
                     }
                     break; 
                 default:
                     // A form field is added only when no parameter of that name already exists, so
-                    // query-string or XML values take precedence.
+                    // query-string or XML values take precedence. Fields that come before the xml
+                    // field are checked against the XML in the xml case.
                     if (!pars.Exists(delegate(tordalor_av_action_value x) { return x.column_name.Equals(key, StringComparison.CurrentCultureIgnoreCase); }))
                     {
                         pars.Add(new tordalor_av_action_value(key.ToLower(), "S", request.Form[key]));
